In the placement tutorial, a troop dropped in a poor spot is stuck there: its card stops responding as soon as the next part opens. Add an opt-in inspector setting, off by default, that lets the player drag an already placed troop again while later parts run. Moving a troop must not count as a new placement or advance the tutorial. A tap, or a drop off the map, should leave the troop where it stood, and so should randomizing the unplaced units mid-move. Only one drag may run at a time. First placements keep their fixed order.

GetAiUnitReady accepts a troop only when currentTutorialPartIndex equals _unit. Placing a troop calls AdvanceTutorial, which by its name and the comment above the call opens the next part, so from then on the comparison fails for the troop that was just placed. Its card can be clicked as often as the player likes and nothing happens. A badly dropped troop therefore stays where it is for the rest of the placement.

With concrete values: troop 0 is placed and the index is now 1. GetAiUnitReady(0) compares 1 with 0, falls through and leaves numberOfAi, isAiReady and isForDragging alone. With the setting on, the same call finds that 0 is below 1 and that pointers[1] is active, remembers that pointer's position, say (10, 5, 4), and starts a drag. With the setting off, the second branch refuses and the outcome is the one we have today.

I want this to be opt-in. The strict order is a deliberate teaching choice, and the existing summary says so. The setup code that wires this component hooks each card button to GetAiUnitReady(unit), so a silent change of behaviour would reach every such scene. A public bool that defaults to false fits how the class already exposes its choices, and existing callers get exactly what they get now.

The obvious shortcut is to relax the comparison to "_unit is at most the current index". That breaks on release. The hit branch reports PLACE_UNIT to the tutorial manager and then calls AdvanceTutorial for any troop, so moving troop 0 during part 1 would skip troop 1's part and tell the manager about a placement that never happened. The release code has to know whether this drag is a first placement or a move, so I need a flag, isRepositioning, that lives for the length of the drag.

On a hit, most of the work is shared: the face material is cleared, the selected background comes back and the highlight goes away. Only the report and the advance are conditional. For a move I just clear the flag. The order of reporting before advancing stays as it is for first placements.

The miss case is where a move really differs. ResetDragging's summary says that a pointer hidden by CastRay on a miss stays hidden until it is dragged again. For a first placement that is reasonable, because the troop has no position yet and its part is still open. For a move it would turn a placed troop back into an unplaced one while the tutorial has already gone past it. So ResetDragging puts a moved troop back: pointer visible, old position, selected background shown.

Take the troop at (10, 5, 4) released off the map. CastRay hides its pointer and returns false, and ResetDragging then reactivates the pointer and writes (10, 5, 4) back. CastRay probably asks the place system for a spawn point only on a hit, in which case whatever that system remembers for the slot still matches the restored position. A second hit does ask it for a point for a slot that already has one. I expect it to treat that as replacing the slot's earlier point, but that should be checked in PlaceUnitsSystem.

A quick tap goes through the same method. The drag code hides the selected background as soon as a drag begins, so without the restore a simple tap on a placed card would lose that marker even though the troop never moved. The comment beside that line says the background returns once the troop is placed, which is no longer the whole story, so I correct it.

Deciding that a troop is placed needs more than an index comparison. The index may jump over card numbers that have no troop, since the hero part sits at the end of the arrays, so a smaller number does not prove a placement. An active pointer is the test RandomizeUnitsNotPlaced already uses for the same question, and I reuse it. If the index is 3 and pointers[3] is hidden, GetAiUnitReady(2) is refused. I also check the slot against pointers.Length before reading it, and reject negative numbers so that -1 can never reach the hero's pointer.

Allowing more than one card creates a conflict that could hardly arise before: picking a second unit in the middle of a drag. If numberOfAi changed then, the first pointer would be left wherever the cursor was and its face would keep the highlight material. So a move starts only when isForDragging is false, and while a move runs both GetAiUnitReady and GetPlayerUnitReady ignore clicks. The flag is never set while the setting is off, so the extra condition has no effect on current scenes.

Three public methods can interrupt a drag from outside: RandomizeUnitsNotPlaced, RandomizeUnits and ResetPointers. If one of them ran during a move and left isRepositioning set, every later pick would be refused. RandomizeUnitsNotPlaced has a second problem: it skips visible pointers, so a troop in mid-move would keep the cursor's position as its final one. Each method therefore cancels a running move first, which goes through ResetDragging and restores the old position.

The order matters here. RandomizeUnits writes new positions, so the cancel has to come before its loop, otherwise the old position would overwrite the random one. That is also why I do not put the cancel inside NoSelectables, which both randomizers call after their loops. When no move is running the cancel does nothing, so interrupting a first drag behaves as it does now, and so does calling RandomizeUnits and then reading GetLocalUnitsData.

I keep the hero out of this. Placing the hero calls StopTutorial, which ends the placement, so there is no later part in which a move would make sense. The glow and canvas of the current part also stay open while a troop is being moved, because that part is still what the player has to finish.

Tests should pin the default first: with the setting off, GetAiUnitReady(0) at index 1 selects nothing. With it on, a move that hits the map changes the pointer's position, leaves currentTutorialPartIndex at 1 and sends no second PLACE_UNIT. A tap and a miss both return the pointer to its saved position with the background visible. Picking another card during a move should be ignored, and RandomizeUnitsNotPlaced during a move should keep the saved position and leave the troop visible.

@@ -64,6 +64,19 @@
     /// </summary>
     int numberOfAi = -10;
     /// <summary>
+    /// Lets the player drag a troop placed in an earlier part again. Such a move neither reports a
+    /// placement nor advances the tutorial. When false, a placed troop stays where it was dropped.
+    /// </summary>
+    public bool allowRepositioning = false;
+    /// <summary>
+    /// True only while an already placed troop is being dragged; numberOfAi is that troop.
+    /// </summary>
+    bool isRepositioning = false;
+    /// <summary>
+    /// Where the troop stood before the move, restored when the move is cancelled.
+    /// </summary>
+    Vector3 positionBeforeRepositioning;
+    /// <summary>
     /// Troop count from SetupTutorialFaces. GetLocalUnitsData overwrites it with a count that
     /// includes the hero.
     /// </summary>
@@ -192,31 +205,61 @@
 
 
     /// <summary>
-    /// Only the troop of the current part is accepted, which forces troops to be placed in order.
-    /// Picking it clears any hero selection.
+    /// The troop of the current part is accepted, which forces troops to be placed in order. With
+    /// allowRepositioning, a troop placed earlier is accepted too, unless a drag is already
+    /// running. Picking a troop clears any hero selection.
     /// </summary>
     public void GetAiUnitReady(int _unit)
     {
-        if (isPlayingDragBlockingTutorial)
+        // A running move has to end before another unit is picked, or the moved troop would be
+        // left under the cursor.
+        if (isPlayingDragBlockingTutorial || isRepositioning)
         {
             return;
         }
 
         if(currentTutorialPartIndex == _unit)
         {
-            numberOfAi = _unit;
-            isAiReady = true;
-            isPlayerReady = false;
-            isForDragging = true;
-        }
-    }
-
-    /// <summary>
-    /// The hero can be picked only in the last part, after every troop.
+            SelectAiUnit(_unit);
+        }
+        else if (!isForDragging && CanReposition(_unit))
+        {
+            positionBeforeRepositioning = pointers[_unit + 1].ImageRectTransform.position;
+            isRepositioning = true;
+            SelectAiUnit(_unit);
+        }
+    }
+
+    void SelectAiUnit(int _unit)
+    {
+        numberOfAi = _unit;
+        isAiReady = true;
+        isPlayerReady = false;
+        isForDragging = true;
+    }
+
+    /// <summary>
+    /// A troop can be moved when its part is over and its pointer is on the map. The pointer is
+    /// tested as well because a part index below the current one may belong to no placed troop.
+    /// </summary>
+    bool CanReposition(int _unit)
+    {
+        if (!allowRepositioning || _unit < 0 || _unit >= currentTutorialPartIndex)
+        {
+            return false;
+        }
+
+        int slot = _unit + 1;
+        return slot < pointers.Length && pointers[slot].gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The hero can be picked only in the last part, after every troop, and not while a placed
+    /// troop is being moved.
     /// </summary>
     public void GetPlayerUnitReady()
     {
-        if (isPlayingDragBlockingTutorial)
+        if (isPlayingDragBlockingTutorial || isRepositioning)
         {
             return;
         }
@@ -426,7 +469,7 @@
             if (numberOfAi >= 0)
             {
                 // Hides the troop's selected background during the drag; it is shown again once
-                // the troop is placed.
+                // the troop is placed, or once the move of a placed troop is cancelled.
                 charSelectedBG[numberOfAi].gameObject.SetActive(false);
             }
 
@@ -467,10 +510,19 @@
 
                                 charSelectedBG[numberOfAi].gameObject.SetActive(true);
                                 highlightOfSelectableUnit.gameObject.SetActive(false);
-                                ServiceLocator.tutorialManager.TryToAdvanceTutorialWithAction(TutorialActions.PLACE_UNIT);
-                                // Reports before advancing, so the tutorial manager sees
-                                // PLACE_UNIT before the next part opens.
-                                AdvanceTutorial();
+                                if (isRepositioning)
+                                {
+                                    // This troop's placement was reported when it was first
+                                    // dropped, and the current part is still to be done.
+                                    isRepositioning = false;
+                                }
+                                else
+                                {
+                                    ServiceLocator.tutorialManager.TryToAdvanceTutorialWithAction(TutorialActions.PLACE_UNIT);
+                                    // Reports before advancing, so the tutorial manager sees
+                                    // PLACE_UNIT before the next part opens.
+                                    AdvanceTutorial();
+                                }
                             }
                             else
                             {
@@ -502,11 +554,21 @@
     }
 
     /// <summary>
-    /// The part index is unchanged, so the same unit can be picked again. A pointer hidden by
-    /// CastRay on a miss stays hidden until it is dragged again.
+    /// The part index is unchanged, so the same unit can be picked again. On a first placement, a
+    /// pointer hidden by CastRay on a miss stays hidden until it is dragged again. A troop that
+    /// was being moved goes back to where it stood.
     /// </summary>
     private void ResetDragging()
     {
+        if (isRepositioning)
+        {
+            CharacterPointer movedPointer = pointers[numberOfAi + 1];
+            movedPointer.gameObject.SetActive(true);
+            movedPointer.ImageRectTransform.position = positionBeforeRepositioning;
+            charSelectedBG[numberOfAi].gameObject.SetActive(true);
+            isRepositioning = false;
+        }
+
         if (numberOfAi >= 0)
         {
             charFaces[numberOfAi + 1].material = null;
@@ -521,8 +583,22 @@
         isForDragging = false;
     }
 
+    /// <summary>
+    /// Ends a running move and restores the troop. Does nothing during a first placement.
+    /// </summary>
+    void CancelRepositioning()
+    {
+        if (isRepositioning)
+        {
+            ResetDragging();
+        }
+    }
+
     public void RandomizeUnitsNotPlaced()
     {
+        // A troop in mid-move counts as placed, so it must not keep the cursor's position.
+        CancelRepositioning();
+
         Vector3 spawnPoint;
 
         // Fills only pointers that are still hidden, using the same index for the spawn slot: the
@@ -549,6 +625,9 @@
     /// </summary>
     public void RandomizeUnits()
     {
+        // Comes before the loop, so the restored position cannot overwrite the random one.
+        CancelRepositioning();
+
         Vector3 spawnPoint;
 
         for (int i = 0; i <= numberOfUnits; i++)
@@ -597,6 +676,7 @@
 
     public void ResetPointers()
     {
+        CancelRepositioning();
         NoSelectables();
 
         for (int i = 0; i < pointers.Length; i++)
